The end-to-end test for the experiment script covers only one experiment name and one user name, "Exp" and "Alice". So nothing checks that other experiment names reach the script header, or that the user part of the macro file name is handled the same way for any capitalisation. The test should run the same end-to-end check over several name and user combinations.

Today the success test is a single `[Fact]`. It builds the standard builder with `NewBuilder(home)` and calls `CreateExperimentScript("Exp", "Alice")`. It then asserts that the script contains `"# Exp.py\n"`, evaluates the script, and checks that the one macro file ends with `".alice.mac"`. The experiment name and the user name are hard-coded in three places. Because of that, the test cannot tell apart a builder that really formats the header from its first argument and one that happens to produce `"# Exp.py"` some other way. The same goes for the macro suffix: "Alice" becomes "alice", which suggests the user name is probably lowercased. A single mixed-case value is thin evidence for that rule, and an all-upper-case or all-lower-case user is never tried.

I want the check to be data-driven, not a second near-copy of the method. The body already does the full round trip: temp home, build, evaluate with `PythonInterpreter`, inspect the files. The natural shape is to turn the `[Fact]` into a `[Theory]` with three parameters: the experiment name, the user as passed in, and the user part expected in the macro file name. The assertions then derive their expected strings from those parameters. The failure theory below already uses the same `InlineData` style, so this fits the file.

Keeping the expected user part as its own parameter, and not computing it with `ToLowerInvariant()` inside the test, is deliberate. The test should state the expected file suffix literally, so it pins the builder's behaviour rather than copying an assumption into the assertion. The first row stays exactly as before: "Exp", "Alice", "alice". It keeps every current expectation, so no check is loosened. The extra rows use plain names: "Water1D" with a lower-case user "operator", and "Relaxation" with an upper-case user "NMR" expected as "nmr". I avoid spaces and punctuation in experiment names because the builder may sanitise those. That would be a separate behaviour to pin down later, not something to guess at here.

Concretely, with the row ("Water1D", "operator", "operator") the test expects `"# Water1D.py\n"` in the script and a macro ending in `".operator.mac"`. With ("Relaxation", "NMR", "nmr") it expects `"# Relaxation.py\n"` and `".nmr.mac"`. Under the present lines neither expectation is exercised at all. Only `"# Exp.py\n"` and `".alice.mac"` are.

Everything else in the body stays as it is: the pulse program prefix `"zg_"`, the exact macro contents and the pulse program contents. Those do not depend on the experiment or user name. Each theory row creates its own GUID-named temp home, so the rows cannot see each other's files and `Directory.GetFiles(...).Single()` still holds per case.

@@ -35,22 +35,25 @@
             return builder;
         }
 
-        [Fact]
-        public void CreateExperimentScript_GivesAScriptThatWritesTheMacroAndTheComponentFiles()
+        [Theory]
+        [InlineData("Exp", "Alice", "alice")]
+        [InlineData("Water1D", "operator", "operator")]
+        [InlineData("Relaxation", "NMR", "nmr")]
+        public void CreateExperimentScript_GivesAScriptThatWritesTheMacroAndTheComponentFiles(string experiment, string user, string macroUser)
         {
             string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(home + "mac");
             Directory.CreateDirectory(home + "pp");
             var builder = NewBuilder(home);
 
-            string script = builder.CreateExperimentScript("Exp", "Alice");
+            string script = builder.CreateExperimentScript(experiment, user);
 
             Assert.False(builder.Log.HasErrors, string.Join("\n", builder.Log.Errors));
-            Assert.Contains("# Exp.py\n", script);
+            Assert.Contains("# " + experiment + ".py\n", script);
             new PythonInterpreter().Evaluate(script);
             string macro = Directory.GetFiles(home + "mac").Single();
             string pulseProgram = Directory.GetFiles(home + "pp").Single();
-            Assert.EndsWith(".alice.mac", macro);
+            Assert.EndsWith("." + macroUser + ".mac", macro);
             Assert.StartsWith("zg_", Path.GetFileName(pulseProgram));
             Assert.Equal("solvent D2O\npulprog " + Path.GetFileName(pulseProgram) + "\nns 16\ntitle water \"test\"\n", File.ReadAllText(macro));
             Assert.Equal("1 ze\n2 go=2\nexit\n", File.ReadAllText(pulseProgram));
